The server tests check only part of what the server has to keep. A new contact is followed across a restart, but no test shows that a transaction which succeeds is applied and stored, and the failed transaction is checked only in the running server, never after a restart. Nothing shows that a delete is undone with its failed transaction, or that an insert sent with a wrong password stores nothing. Please cover these cases, so that lost or half-written data is noticed. The existing checks must all stay as strict as they are.

The tests run a server on its own copy of the data file, and Restart exists so that a test can ask what reached that file. Today only one test uses it: it inserts a contact, restarts, and looks for the contact in a search. The other test sends a transaction that must fail and then reads the e-mail of contact 1 from the same running server. That leaves the most interesting question about a transaction, whether the file agrees with the answer, without a check.

The gap has two sides. On the failing side, a server that undoes its change in memory but has already written it to disk satisfies the present assertion, because the search is answered by the process that did the undoing. On the succeeding side there is no assertion at all: a server that answers every transaction with code 1002 also satisfies the present test, since the only transaction it sends is meant to fail. Both faults would cost real data, and both can be reached with request forms these tests already use.

For the failing side I keep the existing request and its assertion, then restart and ask the same question again. The request puts x into the e-mail of contact 1 and then deletes Contact.1.99, which does not exist. Under the present lines a server that wrote x to the file early still answers with the old address from memory, so the test passes. With the second question after Restart, that server answers x and the test fails, while a correct one gives the old address both times.

The update is only half of what can be undone. A removed record has to be put back, which is probably a different path from restoring one value, so it deserves its own case. I insert a contact, send a transaction that deletes it and then deletes Contact.1.99, expect 1002, and require the new id to turn up in a search both before and after a restart. The valid delete has to come first; if the impossible one led, a server that stops at the first error would never touch the inserted contact and the case would prove nothing.

For the succeeding side I combine an update of contact 1 with a delete of a freshly inserted contact. The response must carry no error element, and afterwards the e-mail must be x and the inserted id must be gone. I ask before and after the restart, because the two answers separate different faults: a wrong first answer means the transaction was not applied, and a wrong second answer means it was not stored. I also assert that the id is found before the transaction is sent. Without that, a search that never returns the contact would make its absence look like a successful delete.

The present code sends a wrong password only with an empty body, so it proves that 2002 comes back and nothing about side effects. Sending an actual insert with the wrong password closes that. There is no id to look for, since a refused insert returns none, so I compare the total of the search for last names starting with z before and after. Comparing totals rather than writing down a number keeps this case independent of what the data file holds. I repeat the comparison after a restart, so a record written to the file but missing from the running server is caught as well.

All of this needs the same few requests several times, and they are long strings with escaped quotes. Copying them into each test would bury the difference between the cases, so I move the shared pieces out: the insert body and the z condition become constants, and small helpers send the insert, run the e-mail search, list the ids found, and read the e-mail of contact 1. The insert body has to be a constant and not only part of a helper, because the refused insert must go through Post with another password.

Moving the existing tests onto these helpers must not change what they ask. The first test still sends the z condition, then or, then the phone number 0142, inside the same search wrapper, and still expects a total of 2 and the inserted contact's e-mail. The e-mail of contact 1 still goes through Single, so zero or two matches fail as they do now. The one difference is that it looks below the search element instead of the whole response, which is where the first test already reads its results.

I considered reading the data file directly and comparing its text. That would tie the tests to the storage layout and to whatever moment the server chooses to write, and a harmless change in formatting would break them. Restart asks the question a client cares about, namely what a new server makes of the file, and the first test already works that way.

One assumption remains to be checked when this runs: that the server accepts the id from an insert response as the target of a delete. It probably does, because the first test already matches that id against the id in search results. If it does not, the committed transaction case fails on its error check, which points straight at the cause.

@@ -2,7 +2,8 @@
  * Sends XML requests over HTTP to the server, which runs on a temporary copy of its data file.
  * Restart disposes the server and creates a new one on the same port and file, so a test can check
  * what survived. Post wraps each body in a request element whose header carries the office, user
- * and a password. The password parameter lets a test send a wrong one.
+ * and a password. The password parameter lets a test send a wrong one. The tests on transactions and
+ * refused requests ask the same question before and after Restart, so memory and file must agree.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
         /// {0} is filled by string.Format in Post with the password.
         /// </summary>
         const string Header = "<header><office>Main</office><user>jdoe</user><password>{0}</password></header>";
+        /// <summary>Request body that adds a contact which the StartsWithZ condition matches.</summary>
+        const string ZedInsert = "<insert><Contact><LastName>Zed</LastName><EMail>zed@example.com</EMail></Contact></insert>";
+        const string StartsWithZ = "<expr prop=\"LastName\" op=\"starts\"><v>z</v></expr>";
         readonly string _data = Path.GetTempFileName();
         readonly int _port;
         /// <summary>
@@ -56,6 +60,20 @@
                     "<request version=\"1.0\">" + string.Format(Header, password) + body + "</request>"));
         }
 
+        /// <summary>Adds the contact of ZedInsert and returns the id the server gave it.</summary>
+        string InsertZed() => Post(ZedInsert).Element("insert").Element("Contact").Attribute("id").Value;
+
+        /// <summary>Searches the contacts for their e-mail and returns the search element.</summary>
+        XElement Search(string condition) =>
+            Post("<search><object><Contact id=\"\"><EMail/></Contact></object><condition>" + condition + "</condition></search>")
+                .Element("search");
+
+        string[] IdsStartingWithZ() =>
+            Search(StartsWithZ).Elements("Contact").Select(c => c.Attribute("id").Value).ToArray();
+
+        string EMailOfContact1() =>
+            Search("<expr prop=\"id\" op=\"eq\"><v>1</v></expr>").Descendants("EMail").Single().Value;
+
         public void Dispose() { _server.Dispose(); File.Delete(_data); }
 
         [Fact]
@@ -63,14 +81,11 @@
         {
             // The insert's response carries the id given to the new Contact, which is used to pick
             // it out of the search.
-            string id = Post("<insert><Contact><LastName>Zed</LastName><EMail>zed@example.com</EMail></Contact></insert>")
-                .Element("insert").Element("Contact").Attribute("id").Value;
+            string id = InsertZed();
             Restart();
             // The condition is LastName starting with "z" or a phone number equal to 0142. A total
             // of 2 counts the inserted record together with one record from the data file.
-            XElement search = Post("<search><object><Contact id=\"\"><EMail/></Contact></object><condition>" +
-                "<expr prop=\"LastName\" op=\"starts\"><v>z</v></expr><or/><expr prop=\"Phones.Phone.Number\" op=\"eq\"><v>0142</v></expr></condition></search>")
-                .Element("search");
+            XElement search = Search(StartsWithZ + "<or/><expr prop=\"Phones.Phone.Number\" op=\"eq\"><v>0142</v></expr>");
             Assert.Equal("2", search.Attribute("total").Value);
             Assert.Equal("zed@example.com", search.Elements("Contact").Single(c => c.Attribute("id").Value == id).Element("EMail").Value);
         }
@@ -86,8 +101,47 @@
                 "<delete><Contact id=\"Contact.1.99\"/></delete></transaction>").Element("error").Attribute("code").Value);
             // Contact 1 still has its original e-mail, so the failed transaction left its update
             // unapplied.
-            Assert.Equal("john.doe@example.com", Post("<search><object><Contact id=\"\"><EMail/></Contact></object>" +
-                "<condition><expr prop=\"id\" op=\"eq\"><v>1</v></expr></condition></search>").Descendants("EMail").Single().Value);
+            Assert.Equal("john.doe@example.com", EMailOfContact1());
+            // The update must not have reached the file either.
+            Restart();
+            Assert.Equal("john.doe@example.com", EMailOfContact1());
+        }
+
+        [Fact]
+        public void FailedTransactionKeepsTheRecordItDeleted()
+        {
+            string id = InsertZed();
+            // The valid delete comes first, so there is something to undo when the second one fails.
+            Assert.Equal("1002", Post("<transaction><delete><Contact id=\"" + id + "\"/></delete>" +
+                "<delete><Contact id=\"Contact.1.99\"/></delete></transaction>").Element("error").Attribute("code").Value);
+            Assert.Contains(id, IdsStartingWithZ());
+            Restart();
+            Assert.Contains(id, IdsStartingWithZ());
+        }
+
+        [Fact]
+        public void SuccessfulTransactionIsAppliedAndSurvivesRestart()
+        {
+            string id = InsertZed();
+            // Found before the transaction, so its absence afterwards is due to the delete.
+            Assert.Contains(id, IdsStartingWithZ());
+            Assert.Null(Post("<transaction><update><Contact id=\"Contact.1.1\"><EMail>x</EMail></Contact></update>" +
+                "<delete><Contact id=\"" + id + "\"/></delete></transaction>").Element("error"));
+            Assert.Equal("x", EMailOfContact1());
+            Assert.DoesNotContain(id, IdsStartingWithZ());
+            Restart();
+            Assert.Equal("x", EMailOfContact1());
+            Assert.DoesNotContain(id, IdsStartingWithZ());
+        }
+
+        [Fact]
+        public void InsertWithWrongPasswordStoresNothing()
+        {
+            string total = Search(StartsWithZ).Attribute("total").Value;
+            Assert.Equal("2002", Post(ZedInsert, "wrong").Element("error").Attribute("code").Value);
+            Assert.Equal(total, Search(StartsWithZ).Attribute("total").Value);
+            Restart();
+            Assert.Equal(total, Search(StartsWithZ).Attribute("total").Value);
         }
     }
 }
